The group-send question in the multi-recipient dialog is asked blind. It always says "several recipients" and never shows who they are. The user has to choose between one shared encrypted email and one email per recipient, each with its own password, without seeing the names the choice applies to. The sending code should be able to pass the recipients so the dialog states how many there are and lists them above the buttons. Callers that pass nothing, or fewer than two usable names, must get exactly today's dialog.

Today the dialog is a fixed form. The parameterless constructor builds a label with a hard-coded sentence starting "This message has several recipients." Below it are three buttons on one row at y = 70, and the client area is 420 by 107. AskForGroup() creates that form, shows it modally and maps Yes, No and everything else onto the three enum answers. Nothing about the actual message reaches the form, so the question cannot say how many people are involved or who they are.

This matters more here than in an ordinary confirmation box. The choice decides whether every recipient shares one password or each gets their own. A user who has forgotten that a distribution address or an extra Cc is on the message cannot tell from this dialog. The fix belongs in the dialog itself: it should accept the recipients, count them in the question and list them.

I want an overload of AskForGroup that takes an IEnumerable<string> of recipients, with a matching constructor. The existing AskForGroup() stays. The mail item calls it with no arguments and tests it by compared answer, so it must compile and behave as now. It becomes a one-line delegation with null. The parameterless constructor does the same through ": this(null)". A test harness or the designer may construct the form directly, so keeping it avoids surprises. The button names btnOneForAll, btnPerRecipient and btnCancel stay untouched, because the pipeline tests press buttons by name. The DialogResult values stay too, since the Yes/No mapping depends on them.

I considered a second, separate form for the list, or a MessageBox with the addresses pasted into the text. A MessageBox loses the three custom answers. A second form duplicates all the layout and the answer mapping. Growing this one form vertically is simpler. If there is a list, everything below the label moves down by a fixed amount. So I compute one listHeight value, 88 when the list is shown and 0 otherwise. I add it to the y of each button and to the client height. With 0, every coordinate is exactly what it is today.

The recipient input needs cleaning. The constructor copies every non-null entry with non-blank trimmed text into a List<string>, trimmed. The list and the count sentence appear only when at least two names survive. A group question naming one recipient would contradict itself, and "1 recipients" would read badly. With zero or one usable name the label keeps the original sentence word for word and no ListBox is created at all. The new lstRecipients field then stays null and nothing is added to Controls. When the list is shown, it is added to Controls, so the form disposes it with everything else when the using block in AskForGroup ends.

The ListBox is only there to be read, so a few properties matter. SelectionMode.None stops a stray click from highlighting a row as if it meant something. TabStop = false keeps the tab order on the three buttons. IntegralHeight = false keeps the box at the 82 pixels I give it rather than snapping to whole rows. HorizontalScrollbar = true lets long addresses be scrolled instead of cut off. The ListBox does not handle Enter or Escape, so AcceptButton still picks one email for all and CancelButton still gives Cancel. The existing comment about that stays true. Items go in with Items.AddRange(names.ToArray()), which works because a string array converts to object[].

For the layout, the list sits at (12, 66), just under the label, which ends at y = 60. It is 396 wide like the label and 82 high, so it ends at 148. With listHeight 88, the buttons move from y = 70 to y = 158, leaving the same small gap above them as between label and buttons today. The client size becomes 420 by 195. The counted sentence is the old one with the number and ", listed below" added, so it should still fit the label's 48-pixel height at the current width.

Two examples. Say the recipients are "a@example.org", "   " and "b@example.org". Today there is no way to pass them, the text says "several recipients" and the buttons are at y = 70 in a 107-high window. With the new overload the blank entry is dropped and names holds two entries. The label reads "This message has 2 recipients, listed below. Send one encrypted email…". The list shows both addresses, and the buttons sit at y = 158 in a 195-high window. Clicking "One email per recipient" still closes with No and returns OneEmailPerRecipient. Now say the argument is a single address, or null as from AskForGroup(). Then names.Count is at most 1, listHeight is 0 and the form is pixel-for-pixel today's dialog.

Comments need care. The using block comment and the Yes/No mapping comment move into the new overload, where the work now happens. The summary on the parameterless method still holds, because it answers through the same path. The new constructor and overload get summaries stating the two-name threshold and that blank entries are skipped, so a later reader does not expect one name to produce a list. Making the mail item actually pass its recipient list is a separate step outside this class. Until then its behaviour is unchanged.

Tests should pin down three things. Constructing with null, an empty sequence or a single name leaves no control named lstRecipients, keeps the buttons at y = 70 and keeps the original question text. Constructing with two or more names produces lstRecipients with the trimmed, non-blank names in the original order, a label containing the count, and buttons at y = 158. Pressing btnPerRecipient on the listing variant still yields OneEmailPerRecipient, so the existing press-by-name test keeps passing with either form.

@@ -3,6 +3,7 @@
  * one email per recipient (each with its own password), or cancel the send.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,15 +26,27 @@
         private Button btnOneForAll;
         private Button btnPerRecipient;
         private Button btnCancel;
+        // Only created when two or more recipients are passed in; null otherwise.
+        private ListBox lstRecipients;
 
         /// <summary>
         /// Closing the window any other way than the two send buttons answers Cancel.
         /// </summary>
         public static GroupEmailAskAnswers AskForGroup()
         {
+            return AskForGroup(null);
+        }
+
+        /// <summary>
+        /// Same question, with the recipients counted in the text and listed under it so the user
+        /// sees who the choice applies to. Null and blank entries are skipped; with fewer than two
+        /// names left the dialog looks exactly as the parameterless overload shows it.
+        /// </summary>
+        public static GroupEmailAskAnswers AskForGroup(IEnumerable<string> recipients)
+        {
             // The using block disposes the form once the answer has been taken from the
             // DialogResult.
-            using (frmGroupMailAsk frm = new frmGroupMailAsk())
+            using (frmGroupMailAsk frm = new frmGroupMailAsk(recipients))
             {
                 DialogResult res = frm.ShowDialog();
                 // Yes and No only carry the two send choices. They are assigned to btnOneForAll
@@ -48,7 +61,27 @@
         }
 
         public frmGroupMailAsk()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// With two or more non-blank recipients the question states their count and a list of
+        /// them sits between the question and the buttons, which move down to make room.
+        /// </summary>
+        public frmGroupMailAsk(IEnumerable<string> recipients)
+        {
+            List<string> names = new List<string>();
+            if (recipients != null)
+            {
+                foreach (string recipient in recipients)
+                {
+                    if (recipient != null && recipient.Trim().Length > 0) names.Add(recipient.Trim());
+                }
+            }
+            bool showRecipients = names.Count > 1;
+            // Extra height taken by the recipient list; the buttons and the window grow by it.
+            int listHeight = showRecipients ? 88 : 0;
             this.lblQuestion = new Label();
             this.btnOneForAll = new Button();
             this.btnPerRecipient = new Button();
@@ -56,27 +89,42 @@
             this.SuspendLayout();
             this.lblQuestion.Location = new Point(12, 12);
             this.lblQuestion.Size = new Size(396, 48);
-            this.lblQuestion.Text = "This message has several recipients. Send one encrypted email to all of them, or a separate email to each recipient with that recipient's password?";
+            this.lblQuestion.Text = showRecipients
+                ? String.Format("This message has {0} recipients, listed below. Send one encrypted email to all of them, or a separate email to each recipient with that recipient's password?", names.Count)
+                : "This message has several recipients. Send one encrypted email to all of them, or a separate email to each recipient with that recipient's password?";
+            if (showRecipients)
+            {
+                this.lstRecipients = new ListBox();
+                this.lstRecipients.Name = "lstRecipients";
+                this.lstRecipients.Location = new Point(12, 66);
+                this.lstRecipients.Size = new Size(396, 82);
+                this.lstRecipients.IntegralHeight = false;
+                this.lstRecipients.HorizontalScrollbar = true;
+                this.lstRecipients.SelectionMode = SelectionMode.None;
+                this.lstRecipients.TabStop = false;
+                this.lstRecipients.Items.AddRange(names.ToArray());
+            }
             this.btnOneForAll.Name = "btnOneForAll";
-            this.btnOneForAll.Location = new Point(12, 70);
+            this.btnOneForAll.Location = new Point(12, 70 + listHeight);
             this.btnOneForAll.Size = new Size(130, 25);
             this.btnOneForAll.Text = "One email for all";
             this.btnOneForAll.DialogResult = DialogResult.Yes;
             this.btnPerRecipient.Name = "btnPerRecipient";
-            this.btnPerRecipient.Location = new Point(148, 70);
+            this.btnPerRecipient.Location = new Point(148, 70 + listHeight);
             this.btnPerRecipient.Size = new Size(170, 25);
             this.btnPerRecipient.Text = "One email per recipient";
             this.btnPerRecipient.DialogResult = DialogResult.No;
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Location = new Point(324, 70);
+            this.btnCancel.Location = new Point(324, 70 + listHeight);
             this.btnCancel.Size = new Size(84, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             // Enter picks one email for all, while Escape goes to btnCancel and so to Cancel.
             this.AcceptButton = this.btnOneForAll;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(420, 107);
+            this.ClientSize = new Size(420, 107 + listHeight);
             this.Controls.AddRange(new Control[] { this.lblQuestion, this.btnOneForAll, this.btnPerRecipient, this.btnCancel });
+            if (showRecipients) this.Controls.Add(this.lstRecipients);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
